When a text box guarded by this behavior receives text containing an excluded character, the whole edit is thrown away and the caret jumps to the end. A long paste with one stray banned character therefore leaves nothing behind, and the user has to clean the text elsewhere and paste it again. Let a view choose, per text box, to have only the excluded characters dropped while the rest of the edit is kept and the caret stays at the place where the user was working. Text boxes that do not ask for this must behave exactly as they do today.

The handler has a single answer to a banned character. It assigns `_lastText` to `textBox.Text` and puts `SelectionStart` at the end of the restored text. That suits a single typed character at the end of a short field, because the refused character is all that is lost. It is harsh for a paste, since the good characters that arrive with the bad one disappear too, and it is awkward for any edit in the middle, since the caret leaves the spot the user was at.

Take `ExcludedCharacters` as "<>" and an accepted text of "hello", with the caret after "he". Pasting "a<b" makes the box hold "hea<bllo". Under the present lines it goes back to "hello" with the caret at 5, and both "a" and "b" are gone. With the new setting on, the box ends up with "heabllo" and the caret at 4, directly after the pasted "ab". If the paste is just "<>", both ways give "hello", but the present lines put the caret at 5 while the new branch leaves it at 2.

I make this a second dependency property, `RemoveExcludedCharacters`, registered next to `ExcludedCharactersProperty` so that it can be set in XAML or bound in the same way. Its default is false. Existing views never mention it, so they skip the new branch and reach the same two restoring assignments as before. Switching every text box to stripping would be simpler, but some views may rely on a bad paste being refused outright, for instance where a half-kept value would mislead. That is a choice for the view and not for the behavior.

The stripping belongs at the point where rejected edits already arrive, ahead of the restore. By then the text is known to contain a banned character, so accepted text needs no extra work. Filtering key presses and paste commands before they reach the box would be the other route, but it needs more hooks and would probably miss drag and drop or text set through a binding. The text change event covers all of these in one place.

The caret needs some care. Assigning `Text` probably resets it, so I have to work out the target beforehand. The position I want is the number of characters that survive to the left of the current caret, which is the length of the cleaned prefix up to `SelectionStart`. The same helper cleans the prefix and the whole text, so the two cannot disagree. For "hea<bllo" with the caret at 5 the prefix is "hea<b", which cleans to "heab", and that gives 4. Clamping the old index to the new length would give 5 here, one character too far.

The helper splits the text on the excluded characters and concatenates the pieces. `Split` has one trap: an empty separator array makes it split on white space, which would eat spaces. The branch is only reached when `ExcludedCharacters` has content, and I note that requirement beside the helper so nobody calls it from elsewhere without thinking. Matching is per `char`, in line with the way each excluded character counts on its own.

`_lastText` needs no assignment in the new branch. Setting `Text` raises `TextChanged` again, as the existing comment already says for the restore, and the nested call sees clean text and records it. The cleaned text always differs from what was in the box, so that event does fire, and it cannot loop because nothing banned is left. The comment at the top of the file describes only the restoring outcome, so it has to mention both.

Tests should pin the two examples above for text and caret, with the setting on and off, and they need an STA thread to create a `TextBox`. One more is worth having: with the setting on, strip a paste, then switch it off and type a banned character. The box should return to the stripped text and not to the text from before the paste, which shows that the nested call keeps `_lastText` current.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TextBox free of a configurable set of characters. On each text change the new text is
- * checked against ExcludedCharacters, and it is either recorded in _lastText as the last accepted
- * text or replaced by that text. OnAttached seeds _lastText and subscribes to TextChanged, and
+ * checked against ExcludedCharacters. Clean text is recorded in _lastText as the last accepted
+ * text. Any other text is replaced by that text or, with RemoveExcludedCharacters set, only loses
+ * its excluded characters. OnAttached seeds _lastText and subscribes to TextChanged, and
  * OnDetaching unsubscribes.
  */
 using System;
@@ -36,6 +37,20 @@
         /// List excluded characters
         /// </summary>
         public static readonly DependencyProperty ExcludedCharactersProperty = DependencyProperty.Register("ExcludedCharacters", typeof(string), typeof(ExcludedSpecicalCharactersTextBoxBehavior), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// True to drop only the excluded characters of an edit, false to reject the whole edit
+        /// </summary>
+        public bool RemoveExcludedCharacters
+        {
+            get { return (bool)GetValue(RemoveExcludedCharactersProperty); }
+            set { SetValue(RemoveExcludedCharactersProperty, value); }
+        }
+
+        /// <summary>
+        /// True to drop only the excluded characters of an edit, false to reject the whole edit
+        /// </summary>
+        public static readonly DependencyProperty RemoveExcludedCharactersProperty = DependencyProperty.Register("RemoveExcludedCharacters", typeof(bool), typeof(ExcludedSpecicalCharactersTextBoxBehavior), new PropertyMetadata(false));
         #endregion
 
         #region attributes
@@ -92,6 +107,15 @@
         #region textbox handling methods
 
         /// <summary>
+        /// Returns the text without its excluded characters
+        /// </summary>
+        private string StripExcluded(string text)
+        {
+            // ExcludedCharacters must not be empty here: Split would then cut at white space.
+            return string.Concat(text.Split(ExcludedCharacters.ToCharArray()));
+        }
+
+        /// <summary>
         /// Listener TextChanged event
         /// </summary>
         private void TbOnTextChanged(object sender, TextChangedEventArgs e)
@@ -128,10 +152,21 @@
 
                 }
 
-                // Rejected edits end up here. The whole text is replaced by the last accepted
-                // value, so a paste with one banned character is dropped entirely, and the caret
-                // moves to the end. Assigning Text raises TextChanged again, and that nested call
-                // sees the restored text.
+                // Edits with a banned character end up here. Assigning Text raises TextChanged
+                // again, and that nested call sees the stripped or restored text.
+                if (RemoveExcludedCharacters)
+                {
+                    // The caret stays behind the characters that survive to its left. It is
+                    // computed first, because assigning Text can move it.
+                    string text = textBox.Text;
+                    int caret = StripExcluded(text.Substring(0, textBox.SelectionStart)).Length;
+                    textBox.Text = StripExcluded(text);
+                    textBox.SelectionStart = caret;
+                    return;
+                }
+
+                // The whole text is replaced by the last accepted value, so a paste with one
+                // banned character is dropped entirely, and the caret moves to the end.
                 textBox.Text = _lastText;
                 textBox.SelectionStart = textBox.Text.Length;
             }
